When more than one memory module runs below its rated speed, the memory check names only the first one. If XMP/EXPO is off, usually every stick is affected, but the warning reads as if a single module were at fault. On a board with mixed modules the user also cannot tell which slots are slow and by how much. The slow-speed warning should account for every module running below its rating, with its slot and both speeds. It should still be one warning, and the text for the single-module case should stay exactly as it is today.

Today the slow-speed check uses `FirstOrDefault` with the condition `ConfiguredSpeedMTs > 0 && ConfiguredSpeedMTs < SpeedMTs`. The title and description are then built from that one module's configured and rated speeds. The comment above the block says so plainly: only the first slow module is reported. Any later module that meets the same condition is dropped without a trace.

That matters more than it first looks. Running below rating is nearly always a platform setting, with the memory profile left off. So on a typical two- or four-stick system every module is slow at once. Take two modules, A1 and B1, both rated 3200 and both configured at 2133. Today the warning is built from A1 alone and shows 2133 and 3200, with nothing about B1. If they also share capacity and part number, the mismatch check adds nothing either, so B1 never appears anywhere in the output.

The case that really loses information is mixed hardware. Say A1 is rated 3200 and runs at 2133, and B1 is rated 3600 and runs at 2400. The mismatch warning fires because the rated speeds differ, but its bullet list shows only rated speeds. The slow warning shows only A1. The user never learns that B1 is also held back, or how far.

What I want is one slow-speed warning that still carries everything. Splitting into one warning per slow module would flood the findings on a four-stick board, all for the same root cause. It would also break the current pattern of at most one Warning per problem, which the header comment states. So I collect all matching modules with `Where(...).ToList()` instead of `FirstOrDefault`. I keep the first one as `slow` for the title and for the formatted base description. Those two strings stay identical to today's, and only when the list has more than one entry do I append a bullet per slow module.

For the bullets I copy the style the mismatch branch already uses. Each line starts with a newline and "• ", then the `DeviceLocator`, a colon, and the figures. Here the figures are the configured and rated speeds, joined by a slash and followed by "MT/s". The mismatch list already hard-codes "MT/s" outside the localized strings, so this needs no new translation key. The localized resources stay untouched, and the title and description formats keep receiving the same two arguments.

I append the list only for two or more slow modules, not for one. With a single slow module the list would repeat what the title and description already say. It would also change today's text in the common single-slow case, and the tests that build a snapshot and check the memory findings probably rely on that text. With a single slow module, both strings come out exactly as before.

A few edge cases. A module whose `ConfiguredSpeedMTs` is 0 is still excluded, because the condition is unchanged, so modules with an unreported speed never appear in the list. Modules equal to or above their rating are never included. The list keeps the snapshot's module order, so the first bullet is always the module the title describes. The `findings.Count == 0` test for the Ok summary still works: the slow branch adds exactly one finding or none, as before, so the Ok summary still appears only when neither warning was added.

Under the new code, A1 and B1 both at 2133 of 3200 give the same title as today, showing 2133 and 3200. The description is today's text followed by "\n• A1: 2133 / 3200 MT/s\n• B1: 2133 / 3200 MT/s". With only A1 slow and B1 at 3200 of 3200, `slowModules` has one entry and the output matches today's exactly. In the mixed case the description ends with "\n• A1: 2133 / 3200 MT/s\n• B1: 2400 / 3600 MT/s". The separate mismatch warning is still added as before.

The file header describes the slow problem as "a module running below its rating", which undersells the new behaviour, so I reword it to say several slow modules are listed in the one warning. The inline comment that says only the first slow module is reported becomes false and is replaced. The class doc summary already says "modules running below their rated speed" and stays accurate. A test should pin three things. Two slow modules give one Warning whose description contains both locators with their speeds. One slow module gives a description without any bullet. And modules with a configured speed of 0 never show up in the list.

@@ -1,8 +1,9 @@
 /*
- * Checks the snapshot's memory modules for two separate problems, a module running below its
+ * Checks the snapshot's memory modules for two separate problems, modules running below their
  * rating and modules that differ from one another. Each problem found adds its own Warning, so a
- * run can give two. An Ok summary with the module count and total capacity is added only when
- * neither problem is present.
+ * run can give two; when several modules run slow, the one slow-speed Warning lists them all. An
+ * Ok summary with the module count and total capacity is added only when neither problem is
+ * present.
  */
 using System.Runtime.Versioning;
 using MiteZo.Core.Abstractions;
@@ -29,15 +30,23 @@
             return Task.FromResult<IReadOnlyList<DiagnosticFinding>>(findings);
 
         // A speed of 0 means WMI did not report it, so such modules are not compared.
-        var slow = modules.FirstOrDefault(m => m.ConfiguredSpeedMTs > 0 && m.ConfiguredSpeedMTs < m.SpeedMTs);
-        // Only the first slow module is reported; a module rated 3200 MT/s but configured at 2133
-        // gives a warning showing 2133 and 3200.
-        if (slow is not null)
+        var slowModules = modules.Where(m => m.ConfiguredSpeedMTs > 0 && m.ConfiguredSpeedMTs < m.SpeedMTs).ToList();
+        // The title and description use the first slow module; a module rated 3200 MT/s but
+        // configured at 2133 gives a warning showing 2133 and 3200. When more than one module is
+        // slow, the description also lists each of them on its own bullet line, in module order.
+        if (slowModules.Count > 0)
         {
+            var slow = slowModules[0];
+            var desc = string.Format(Strings.T("diag.memory.slow.desc"), slow.ConfiguredSpeedMTs, slow.SpeedMTs);
+            if (slowModules.Count > 1)
+            {
+                desc += string.Concat(slowModules.Select(m =>
+                    $"\n• {m.DeviceLocator}: {m.ConfiguredSpeedMTs} / {m.SpeedMTs} MT/s"));
+            }
             findings.Add(new DiagnosticFinding(
                 Category, DiagnosticSeverity.Warning,
                 string.Format(Strings.T("diag.memory.slow.title"), slow.ConfiguredSpeedMTs, slow.SpeedMTs),
-                string.Format(Strings.T("diag.memory.slow.desc"), slow.ConfiguredSpeedMTs, slow.SpeedMTs),
+                desc,
                 Strings.T("diag.memory.slow.rec")));
         }
 
